Taking away shop exp, tax count, buff items or function items does nothing on the client today. Adding any of these kinds updates the matching player data, but removing them is silently ignored, so the cached values stay as they were and the game can keep showing something the player no longer has.

Removal should reach the same data that adding does: shop exp and tax count go down by the item's amount, and buffs and the tech function item refresh their data just as on adding. Function items that have no effect when added should stay without effect when removed.

ReduceSelf is the removal half of the item structs, and in six kinds it is an empty body holding only the comment "nothing", among them these four: ItemVipPoint, ItemFunction, ItemBuff and ItemHarvestCount. Their adding side is not empty. Shop exp goes through AddExp, the tax count goes through AddTaxCount, buffs call ServBuff.Refresh, and function item 23 refreshes the tech model. So the same item changes client state in one direction and leaves it alone in the other. The summary on ItemHarvestCount even states that removal has no effect, but gives no reason why it should not.

This matters because ReduceSelf carries a clear promise in its name. The stage code, for instance, builds an ItemGold from a cost and calls ReduceSelf on it, expecting the amount to be gone. Anyone who handles one of these four kinds the same way gets no error and no change, only a cached value that is now too high or out of date. I have not checked which callers reach these kinds through ReduceSelf, so I treat this as a gap in what the structs promise, not as a failure I can tie to one screen.

For the two kinds that carry an amount, the natural answer is to pass the negated Count to the method that adds it. Take an ItemVipPoint with Count 30: today ReduceSelf does nothing and the cached exp keeps all 30, while afterwards it calls AddExp(-30). The summary there says AddExp only changes the stored value, so a negative amount should simply lower it. An ItemHarvestCount with Count 2 likewise goes from no call at all to AddTaxCount(-2). A Count of 0 passes zero and should leave both values where they are.

The other two kinds have no amount to subtract. ItemBuff has Count fixed at 1 and unused, and what it does is ask the buff model to refresh. Removing a buff makes the cached data just as stale as adding one, so the same Refresh is the right response. Trying to remove a single buff locally would need knowledge of the buff model that this struct does not have, and the refresh already covers it.

ItemFunction needs slightly more care because its effect depends on the id. The switch refreshes the tech model for 23 and falls into an empty default for everything else. I could copy the switch into ReduceSelf, but then a future function id would have to be added in two places, and forgetting one would bring back this very imbalance. I could also have ReduceSelf call AddSelf, but that reads like a mistake. I prefer a small private method, RefreshModel, that owns the switch and is called from both directions. With Itemid 23, ReduceSelf goes from doing nothing to refreshing Tech; with Itemid 24 it still does nothing, and AddSelf gives the same result as before for either id.

I do not add a floor at zero. These structs only hand an amount to the model, and a limit, if one is wanted, belongs where the value is stored. What still has to be checked is that AddExp and AddTaxCount cope with negative input; AddTaxCount may well notify listeners too, which would be welcome here. It is also worth checking that no caller already lowers the exp or tax count by hand next to a ReduceSelf call, since that would now count twice.

The comments have to follow the behaviour. The ItemHarvestCount summary becomes false as it stands, so it now says Count is negated for ReduceSelf. The ItemVipPoint summary speaks only of the add methods and gains a remark on removal, and the ItemBuff summary mentions both directions. Constructors, fields and method signatures are untouched, so code that builds these items needs no attention.

A test should pin the symmetry: adding and then reducing an ItemVipPoint or ItemHarvestCount with the same Count brings the cached value back to where it starts. For ItemBuff, ReduceSelf should trigger one refresh. For ItemFunction, id 23 should refresh the tech model in both directions, and another id should refresh nothing in either.

@@ -484,7 +484,7 @@
 
 /// <summary>
 /// Adds Count to the cached shop exp through VipShopInfo.AddExp, which only changes the stored
-/// value, so both add methods behave the same.
+/// value, so both add methods behave the same. ReduceSelf passes the negated Count.
 /// </summary>
 public struct ItemVipPoint : IItemBase
 {
@@ -509,7 +509,7 @@
 
     public void ReduceSelf()
     {
-        // nothing
+        Uinfo.Instance.VipShop.AddExp(-Count);
     }
 }
 
@@ -525,6 +525,21 @@
     }
 
     public void AddSelf()
+    {
+        RefreshModel();
+    }
+
+    public void AddSelfWithoutBroadCast()
+    {
+        AddSelf();
+    }
+
+    public void ReduceSelf()
+    {
+        RefreshModel();
+    }
+
+    private void RefreshModel()
     {
         // Only id 23 has an effect, refreshing the tech model; every other id is ignored.
         switch (Itemid)
@@ -537,20 +552,10 @@
                 break;
         }
     }
-
-    public void AddSelfWithoutBroadCast()
-    {
-        AddSelf();
-    }
-
-    public void ReduceSelf()
-    {
-        // nothing
-    }
-}
-
-/// <summary>
-/// Any buff item calls ServBuff.Refresh; Count is fixed at 1 and not used.
+}
+
+/// <summary>
+/// Adding or removing any buff item calls ServBuff.Refresh; Count is fixed at 1 and not used.
 /// </summary>
 public struct ItemBuff : IItemBase
 {
@@ -575,12 +580,12 @@
 
     public void ReduceSelf()
     {
-        // nothing
-    }
-}
-
-/// <summary>
-/// Count is added to the tax count through Res.AddTaxCount, and removal has no effect.
+        Uinfo.Instance.ServBuff.Refresh();
+    }
+}
+
+/// <summary>
+/// Count is added to the tax count through Res.AddTaxCount and is negated for ReduceSelf.
 /// </summary>
 public struct ItemHarvestCount : IItemBase
 {
@@ -604,7 +609,7 @@
 
     public void ReduceSelf()
     {
-        // nothing
+        Uinfo.Instance.Res.AddTaxCount(-Count);
     }
 }
 
